Choosing the game's data folder, the one that contains graphics/, instead of graphics itself or graphics/Kits makes the tool work in the wrong place. It puts the Kits folder directly in the data folder. It should find the graphics/ inside and use its Kits folder.

NormalizarPastaKits accepts two kinds of input today. First it walks upward with AcharGraphics, which starts at the folder itself, so any path that is or lies below a folder named graphics resolves to that graphics/Kits. If that fails, a folder whose own name is Kits is used as is. Anything else is treated as if it were a graphics folder, and Kits is appended to it. The common mistake of picking the game's data folder, the parent of graphics, falls into that last branch. For example, D:\Jogo\FM, which holds D:\Jogo\FM\graphics, gives D:\Jogo\FM\Kits today. The tool would then build its layout beside graphics/ rather than inside it, and the game never reads it.

The fix is to look one level down only when the upward search found nothing and the folder is not itself named Kits. If a direct child named graphics exists (compared case-insensitively, as AcharGraphics does), the result becomes PastaKits of that child. With the change, D:\Jogo\FM gives D:\Jogo\FM\graphics\Kits. A folder without such a child still gets Kits appended, exactly as now. A deep recursive search would be slow on a large data folder and could pick an unrelated graphics folder from some mod, so one level is enough. I keep the lookup in a small private helper placed right after NormalizarPastaKits so the public surface stays as it is. Callers such as Regras use AcharGraphics and PastaKits directly and are unaffected.

Order matters. The ancestor check stays first, so a path inside graphics never reaches the new lookup. The folder being tested cannot itself be named graphics at that point, because AcharGraphics would already have matched it. The Kits-name branch also keeps priority, so a hand-picked Kits folder still returns unchanged. The helper returns null for a folder that does not exist yet, which keeps today's behaviour for paths the tool is about to create. The doc comment, which says the method understands "qualquer das duas coisas", becomes false and has to list the third case.

A test should pin down three cases: a temp folder with a graphics child resolves to graphics/Kits; a temp folder without one still resolves to folder/Kits; a nonexistent path still resolves to path/Kits without throwing.

@@ -35,7 +35,8 @@
             return null;
         }
 
-        /// Entende qualquer das duas coisas: o graphics/ do jogo ou o graphics/Kits que voce ja selecionou.
+        /// Entende qualquer das tres coisas: o graphics/ do jogo, o graphics/Kits que voce ja selecionou
+        /// ou a pasta de dados do jogo que tem o graphics/ logo dentro.
         public static string NormalizarPastaKits(string pasta)
         {
             string cru = Path.TrimEndingDirectorySeparator(Path.GetFullPath(pasta));
@@ -45,9 +46,24 @@
             if (ancestralGraphics != null) return PastaKits(ancestralGraphics);
 
             string nome = Path.GetFileName(cru);
-            return nome.Equals(Kits, StringComparison.OrdinalIgnoreCase)
-                ? cru                                           // ja aponta para graphics/Kits
+            if (nome.Equals(Kits, StringComparison.OrdinalIgnoreCase))
+                return cru;                                     // ja aponta para graphics/Kits
+
+            // A pasta de dados do jogo: o graphics/ fica logo abaixo dela.
+            string? filhaGraphics = GraphicsFilha(cru);
+            return filhaGraphics != null
+                ? PastaKits(filhaGraphics)
                 : PastaKits(cru);                               // uma pasta graphics
+        }
+
+        /// Pasta chamada graphics logo abaixo de <paramref name="pasta"/>; null se nao tiver.
+        private static string? GraphicsFilha(string pasta)
+        {
+            if (!Directory.Exists(pasta)) return null;
+            foreach (string d in Directory.EnumerateDirectories(pasta))
+                if (Path.GetFileName(d).Equals("graphics", StringComparison.OrdinalIgnoreCase))
+                    return d;
+            return null;
         }
 
         public static bool Dentro(string caminho, string pasta)
